Reading a tutorial reward response fails outright when its result code is outside the five known values, 0 to 4. If the server starts sending a new failure code, a client built earlier cannot read the reply at all, although all it needs to know is that no reward was granted.

Please let an application choose to have unrecognised tutorial result codes read as the existing unknown failure. This should cover both the whole response and the bare result code. It must be off by default, so strict reading stays as it is, and what we write must not change.

The result code of a tutorial reward is decoded in two places, once inside the message reader and once in the reader for the bare enum. Both take a varint with ReadInt32, match it against 0 to 4, and send everything else to ThrowEnumException. In the message reader that call sits in the middle of filling the object, so one unfamiliar number costs the caller the entire response and not just its result.

That strictness is a sensible default, because it exposes a mismatch between the two ends early. It is awkward for a client already in players' hands, though. Result codes are the sort of list that tends to grow, and a new entry is most likely another reason for refusing the reward. The enum already has FAIL_UNKNOWN, which says about as much as an older client can honestly say about such a code, so no new enum member is needed.

I want this as a choice and not as a new default. Someone may depend on the exception to notice bad data, and quietly turning 7 into a failure would take that away. A static boolean property on DataSerializer fits: the readers are static, so they have no instance to ask, and a bool auto-property starts out false. The program and its tests create the serializer with a parameterless constructor, and that keeps working untouched. The price is that the setting is process-wide, so its comment should tell people to set it at startup, before reading.

The two copies of the decoding are the other thing to settle. I could add the same condition to both switches, but then the tolerant rule would exist twice and could drift. The bare enum reader expects to be positioned at the varint payload, which is exactly where the message reader stands when it is about to read the result. So the message reader can call Read(value.result, source) and assign what comes back. The argument has the enum's own type, so the call binds to that overload, and the mapping from number to name then has one home for reading.

Take a result payload of 2. Today the message reader sets FAIL_NO_PERMISSION; afterwards the enum reader returns FAIL_NO_PERMISSION and the message reader stores it, whatever the setting. Now take 7. Today both readers reach ThrowEnumException with the enum type and 7. With the setting off they still do, through the same call with the same arguments. With it on, the enum reader returns FAIL_UNKNOWN, the message reader stores that, and it carries on to the next field.

Every number outside the known range gets the same treatment, so a negative value such as -1 also becomes FAIL_UNKNOWN when the setting is on. Zero is still SUCCESS and nothing unrecognised can turn into it, which is the property that matters most here: a client must never believe a reward was granted because of a code it does not understand. The varint has been consumed before the decision is made, so the reader is left in the right position for whatever follows.

One consequence needs stating in the comments. Once 7 has been read as FAIL_UNKNOWN, the original number is gone, and writing the object again would send the number for FAIL_UNKNOWN, which is 4. I accept that for an opt-in aimed at clients that consume the response, and anything that relays messages should leave the setting off. Writing itself needs no change, since it only has to deal with the enum's own members.

Tests should pin down the default first: 7 still raises the exception, for the message and for the bare code. With the setting on, 7 and -1 should both give FAIL_UNKNOWN, 0 to 4 should map as before, and a tutorial sequence placed after an unknown result should still be read. Because the property is static, each test that turns it on has to restore it afterwards, or it will leak into other tests sharing the process.

@@ -4,12 +4,17 @@
  * unknown fields kept as extension data. Read builds the object lazily, registering it with
  * NoteObject before filling it. Write re-appends those stored unknown fields after the known ones.
  * The separate ResultCode Write and Read pair handles the bare enum: Write emits its own field 1
- * header, while Read expects to be positioned at the varint payload.
+ * header, while Read expects to be positioned at the varint payload. The message Read uses that
+ * enum Read for its result, so UnknownTutorialResultAsFailure applies to both.
  */
 using ProtoBuf;
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+    // When true, a tutorial reward result code outside 0 to 4 is read as FAIL_UNKNOWN instead of
+    // going to ThrowEnumException. The original number is not kept, so writing the object again
+    // sends 4. The setting is process-wide and off by default; set it at startup, before reading.
+    public static bool UnknownTutorialResultAsFailure { get; set; }
 
     static private void Write(dralelor.ResTutorialReward value, ProtoWriter dest)
     {
@@ -82,30 +87,9 @@
                             ProtoReader.NoteObject(__instance, source);
                             value = __instance;
                         }
-                int num3;
-                // Example: payload 2 sets FAIL_NO_PERMISSION, while payload 7 goes to
-                // ThrowEnumException instead of being stored.
-                switch (num3 = source.ReadInt32())
-                {
-                    default:
-                        source.ThrowEnumException(typeof(dralelor.ResTutorialReward.ResultCode), num3);
-                        break;
-                    case 0:
-                        value.result = dralelor.ResTutorialReward.ResultCode.SUCCESS;
-                        break;
-                    case 1:
-                        value.result = dralelor.ResTutorialReward.ResultCode.FAIL_ALREADY_RECEIVED;
-                        break;
-                    case 2:
-                        value.result = dralelor.ResTutorialReward.ResultCode.FAIL_NO_PERMISSION;
-                        break;
-                    case 3:
-                        value.result = dralelor.ResTutorialReward.ResultCode.FAIL_NO_SUCH_TUTORIAL_SEQ;
-                        break;
-                    case 4:
-                        value.result = dralelor.ResTutorialReward.ResultCode.FAIL_UNKNOWN;
-                        break;
-                }
+                        // Example: payload 2 sets FAIL_NO_PERMISSION, while payload 7 throws, or
+                        // sets FAIL_UNKNOWN if UnknownTutorialResultAsFailure is on.
+                        value.result = Read(value.result, source);
                     }
                     break;
                 case 2:
@@ -164,12 +148,16 @@
     static private dralelor.ResTutorialReward.ResultCode Read(dralelor.ResTutorialReward.ResultCode value, ProtoReader source)
     {
         int num;
-        // Reads only the varint payload. 0 returns SUCCESS and 4 returns FAIL_UNKNOWN, while any
-        // number outside 0 to 4 goes to ThrowEnumException, and the value argument is returned
-        // only past that call.
+        // Reads only the varint payload. 0 returns SUCCESS and 4 returns FAIL_UNKNOWN. Any number
+        // outside 0 to 4 returns FAIL_UNKNOWN if UnknownTutorialResultAsFailure is on, and goes to
+        // ThrowEnumException otherwise. The value argument is returned only past that call.
         switch (num = source.ReadInt32())
         {
             default:
+                if (UnknownTutorialResultAsFailure)
+                {
+                    return dralelor.ResTutorialReward.ResultCode.FAIL_UNKNOWN;
+                }
                 source.ThrowEnumException(typeof(dralelor.ResTutorialReward.ResultCode), num);
                 return value;
             case 0:
